The table listing keeps several near-identical copies of the same catalog query for SQL Server 2005 and later, split by version and again by Azure. They have drifted: servers with memory-optimized tables use a special storage join, and on Azure that copy still asks for filegroup, FileTable and change-tracking details that the other Azure copies leave out. Cut the duplication so that a column or join is maintained in far fewer places. Azure listings should never request those details, whatever the server supports. Listings from non-Azure servers must keep the same rows, column names, values and sorting.

The listing query for SQL Server 2005 and later exists today in six versions. One is chosen when `SupportsMemoryOptimizedData` is supported, one serves 2012 and later, and the 2008 and 2005 branches each hold two more, selected by `IsAzureServer()`. All six start from `sys.tables`, join `sys.schemas` and `sys.database_principals`, and sort by `schema_name` and `table_name`. Most of the rest is repeated text, so a corrected join has to be repeated in several literals.

The drift is already visible. The 2012 query passes through `PreprocessQuery` and wraps its filegroup and FileTable parts in `#if(!is_azure)#`. The memory-optimized query is tested first and has no such guard. An Azure server that supports the feature therefore gets joins to `sys.filegroups`, `sys.partition_schemes`, `sys.change_tracking_tables` and `sys.filetables`, while the Azure copies for 2008 and 2005 have none of them. I cannot say from the code that those joins fail on Azure, only that they are inconsistent and ask for data the other Azure listings do without.

The memory-optimized query also handles storage in an odd way. It builds a derived table named `dsix` from index and data space rows, adds one artificial row with `UNION SELECT TOP 1 1,0,0,'','',0,''`, and joins it with an `OR` condition. Disk-based tables match on `object_id`, and every memory-optimized table matches the artificial row. The only purpose is to give memory-optimized tables empty storage values.

A plain left join does the same with less text. If the join to `sys.indexes` carries the extra condition `o.is_memory_optimized = 0`, a memory-optimized table finds no index row. The data space, index column and column joins that depend on it then find nothing either. The `CASE` expressions fall through to their `ELSE` values and `isnull` supplies the empty string, so the artificial row is no longer needed.

I therefore make the 2012 query the shared one for 2008 and later, because it already has the Azure guards. Compared with the 2008 copy, the 2012 query adds only the FileTable columns and the join to `sys.filetables`. The memory-optimized query adds `is_memory_optimized` and `durability`. Two flags, `hasFileTables` and `hasMemoryOptimizedTables`, are enough to describe those differences.

For the optional pieces I prefer a small C# helper, `IncludeWhen`, over new template symbols. The template already uses `#if(!is_azure)#`, and it probably accepts other names passed as parameters, but neither a positive condition nor nesting appears in these queries. String concatenation needs no such assumption. When a piece is omitted it leaves an empty line in the SQL, which the server ignores.

I keep 2005 as a separate query. It has neither `lock_escalation_desc` nor change tracking, so bringing it into the shared text would need three more optional pieces in a query that should stay readable. Its two copies differ only by Azure, though, and the existing guard covers exactly that. The result is one template for 2005 and one for 2008 onwards, each handling Azure by itself.

The placement of the guards matters. `is_memory_optimized` and `durability` must sit before `#if(!is_azure)#`, because Azure servers that support the feature receive those columns today and still need them. The join to `sys.database_principals` must also stay outside the guard, since `principal_name` is selected on Azure. In the 2012 query that join comes after the index and column joins, so I move it up next to `sys.schemas` and open the guard immediately after it.

Moving the guard also takes the joins to `sys.indexes`, `sys.index_columns` and `sys.columns` out of the Azure query, where the 2008 Azure copy never had them. Row counts do not change. A table has exactly one index row with `index_id` 0 or 1, and a partitioned index has a single partitioning column, so those joins never multiply or drop tables.

Take a memory-optimized table `dbo.Sessions` on a non-Azure server. Under the present query it matches the artificial row: `dsix_type` is `''`, so `filegroup` and `partition_scheme` are `''`, `filegroup_default` is 0 and `partition_column` is `''`. In the new query the index join finds no row because `is_memory_optimized` is 1, so `dsix.type` is NULL. `filegroup` is again `''`, and `partition_column` goes through `isnull` to `''`. `is_memory_optimized` is still 1 and `durability` is still the table's own value.

Now take a disk-based table `dbo.Orders` on an Azure server that supports memory-optimized tables. At present its row includes `text_filegroup`, `directory_name`, `change_tracking` and the other storage columns. With the shared template the row has the names, dates, `principal_name`, `lock_escalation`, `is_memory_optimized` with 0, `durability` and `is_system_table`. Code that reads the rows must not ask for the omitted columns on Azure. The existing 2012 and 2008 Azure queries already impose that, so the reader probably complies, but it needs checking, as does that its Azure test agrees with `GetAzureQueryParameter()`.

Column types deserve the same care as values, because a data reader is strict about them. In the present memory-optimized query, the `UNION` combines the bit `is_default` with the literal 0, so `filegroup_default` is an int. The 2008 copy reaches the same type through `ELSE 0`. The shared query should keep that form, so I leave the expression alone. Column order does change for some servers, so consumers have to look columns up by name.

There is also a change in how the version is tested. The memory-optimized query is selected today before any version check, whereas the new flag only matters inside the branch for 2008 and later, and FileTable columns depend on `IsSql2012OrLater()`. Memory-optimized tables first appeared after 2012, so a server that supports them should pass both checks. That relies on the version helpers reporting such Azure servers as recent, which is worth confirming. The provider creates the reader with `new TableListingReader()`, and that constructor call is unaffected.

Tests should pin the generated text for each combination: 2005, 2008 and 2012, each with and without Azure, plus memory-optimized support on both kinds of server. The Azure variants must contain neither `sys.filegroups` nor `sys.filetables`, and 2008 must not mention `sys.filetables`. With support enabled, `is_memory_optimized` must appear in the select list everywhere, and in the index join only outside Azure. A live comparison on a database with a partitioned table, a heap and a memory-optimized table would confirm that rows and values match today's.

@@ -10,67 +10,12 @@
 
         public override string GetQuery(string d)
         {
-            if (((Devart.Shell.IPropertyProvider)GetServerProperties()).IsPropertySupported("SupportsMemoryOptimizedData"))
-            {
-                return
-@"SELECT
-  o.name AS table_name
-  , s.name AS schema_name
-  , f.directory_name 
-  , f.filename_collation_name AS filename_collation
-  , f.is_enabled 
-  , o.create_date
-  , o.modify_date
-  , o.is_memory_optimized AS is_memory_optimized
-  , o.durability AS [durability]
-  , isnull(ti.name, '') AS text_filegroup 
-  , isnull(ti.is_default, 1) AS text_filegroup_default 
-  , CASE WHEN dsix.dsix_type = 'FG' THEN dsix.dsix_name ELSE '' END AS filegroup 
-  , CASE WHEN dsix.dsix_type = 'FG' THEN dsix.dsix_is_default ELSE '' END AS filegroup_default
-  , CASE WHEN dsix.dsix_type = 'PS' THEN dsix.dsix_name ELSE '' END AS partition_scheme
-  , isnull(dsix.c_name, '') AS partition_column
-  , isnull(fg.name, '') AS filestream_filegroup 
-  , isnull(fps.name, '') AS filestream_partition_scheme 
-  , isnull(fg.is_default, 1) AS filestream_filegroup_default
-  , isnull(dp.name, '') AS principal_name
-  , o.lock_escalation_desc AS lock_escalation
-  , CAST(ISNULL(ctt.object_id, 0) AS BIT) AS change_tracking
-  , CAST(ISNULL(ctt.is_track_columns_updated_on,0) AS BIT) AS track_columns_updated
-  , o.is_ms_shipped AS is_system_table
-FROM sys.tables o WITH(NOLOCK)
-JOIN sys.schemas s WITH(NOLOCK) ON o.schema_id = s.schema_id
-LEFT JOIN sys.database_principals dp WITH (NOLOCK) ON dp.principal_id = o.principal_id
-LEFT JOIN sys.filegroups fg WITH (NOLOCK) ON o.filestream_data_space_id = fg.data_space_id
-LEFT JOIN sys.filegroups ti WITH (NOLOCK) ON o.lob_data_space_id = ti.data_space_id
-LEFT JOIN sys.partition_schemes fps WITH (NOLOCK) ON o.filestream_data_space_id = fps.data_space_id
-LEFT JOIN
-  (SELECT
-    0 for_memory_optimized,
-    i.object_id,
-    i.index_id index_id,
-    dsix.type dsix_type,
-    dsix.name dsix_name,
-    dsix.is_default dsix_is_default,
-    c.name AS c_name
-  FROM (SELECT * FROM sys.indexes WITH (NOLOCK) WHERE index_id IN (0,1)) i
-  LEFT JOIN sys.data_spaces dsix WITH (NOLOCK) ON dsix.data_space_id = i.data_space_id
-  LEFT JOIN sys.index_columns ic WITH (NOLOCK) ON ic.partition_ordinal > 0
-    AND ic.index_id = i.index_id
-    AND ic.object_id = i.object_id
-  LEFT JOIN sys.columns c WITH (NOLOCK) ON c.object_id = ic.object_id AND c.column_id = ic.column_id
-  UNION SELECT TOP 1 1,0,0,'','',0,''
-  ) dsix
-  ON (dsix.object_id = o.object_id AND o.is_memory_optimized = 0 AND dsix.for_memory_optimized = 0) OR
-    (o.is_memory_optimized = 1 AND dsix.for_memory_optimized = 1)
-LEFT JOIN sys.change_tracking_tables ctt WITH (NOLOCK) ON ctt.object_id = o.object_id
-LEFT JOIN sys.filetables f WITH (NOLOCK) ON f.object_id = o.object_id
-ORDER BY
-  schema_name,
-  table_name";
-            }
-
-            if (IsSql2012OrLater())
-            {
+            if (IsSql2008OrLater())
+            {
+                var hasFileTables = IsSql2012OrLater();
+                var hasMemoryOptimizedTables =
+                    ((Devart.Shell.IPropertyProvider)GetServerProperties()).IsPropertySupported("SupportsMemoryOptimizedData");
+
                 return PreprocessQuery(
 @"SELECT
   o.name AS table_name
@@ -79,10 +24,14 @@
   , o.modify_date
   , isnull(dp.name, '') AS principal_name
   , o.lock_escalation_desc AS lock_escalation
-#if(!is_azure)#
-  , f.directory_name 
+" + IncludeWhen(hasMemoryOptimizedTables,
+@"  , o.is_memory_optimized AS is_memory_optimized
+  , o.durability AS [durability]") + @"
+#if(!is_azure)#
+" + IncludeWhen(hasFileTables,
+@"  , f.directory_name
   , f.filename_collation_name AS filename_collation
-  , f.is_enabled 
+  , f.is_enabled") + @"
   , isnull(ti.name, '') AS text_filegroup 
   , isnull(ti.is_default, 1) AS text_filegroup_default 
   , CASE WHEN dsix.type = 'FG' THEN dsix.name ELSE '' END AS filegroup
@@ -98,19 +47,21 @@
   , o.is_ms_shipped AS is_system_table
 FROM sys.tables o WITH(NOLOCK)
 JOIN sys.schemas s WITH(NOLOCK) ON o.schema_id = s.schema_id
+LEFT JOIN sys.database_principals dp WITH (NOLOCK) ON dp.principal_id = o.principal_id
+#if(!is_azure)#
 LEFT JOIN sys.indexes i WITH (NOLOCK) ON i.object_id = o.object_id AND i.index_id IN (0, 1)
+" + IncludeWhen(hasMemoryOptimizedTables, "  AND o.is_memory_optimized = 0") + @"
 LEFT JOIN sys.index_columns ic WITH (NOLOCK) ON ic.partition_ordinal > 0
   AND ic.index_id = i.index_id
   AND ic.object_id = o.object_id
 LEFT JOIN sys.columns c WITH (NOLOCK) ON c.object_id = ic.object_id AND c.column_id = ic.column_id
-LEFT JOIN sys.database_principals dp WITH (NOLOCK) ON dp.principal_id = o.principal_id
-#if(!is_azure)#
 LEFT JOIN sys.filegroups fg WITH (NOLOCK) ON o.filestream_data_space_id = fg.data_space_id
 LEFT JOIN sys.filegroups ti WITH (NOLOCK) ON o.lob_data_space_id = ti.data_space_id
 LEFT JOIN sys.partition_schemes fps WITH (NOLOCK) ON o.filestream_data_space_id = fps.data_space_id
 LEFT JOIN sys.data_spaces dsix WITH (NOLOCK) ON dsix.data_space_id = i.data_space_id
 LEFT JOIN sys.change_tracking_tables ctt WITH (NOLOCK) ON ctt.object_id = o.object_id
-LEFT JOIN sys.filetables f WITH (NOLOCK) ON f.object_id = o.object_id
+" + IncludeWhen(hasFileTables,
+"LEFT JOIN sys.filetables f WITH (NOLOCK) ON f.object_id = o.object_id") + @"
 #endif#
 ORDER BY
   schema_name,
@@ -118,33 +69,15 @@
                     , new System.Collections.Generic.KeyValuePair<string, object>[] { GetAzureQueryParameter() });
             }
 
-            if (IsSql2008OrLater())
-            {
-                if (IsAzureServer())
-                {
-                    return
+            if (IsSql2005OrLater())
+            {
+                return PreprocessQuery(
 @"SELECT
   o.name AS table_name
   , s.name AS schema_name
   , o.create_date
   , o.modify_date
-  , isnull(dp.name, '') AS principal_name
-  , o.lock_escalation_desc AS lock_escalation
-  , o.is_ms_shipped AS is_system_table
-FROM sys.tables o WITH(NOLOCK)
-JOIN sys.schemas s WITH(NOLOCK) ON o.schema_id = s.schema_id
-LEFT JOIN sys.database_principals dp WITH (NOLOCK) ON dp.principal_id = o.principal_id
-ORDER BY
-  schema_name,
-  table_name";
-                }
-
-                return
-@"SELECT
-  o.name AS table_name
-  , s.name AS schema_name
-  , o.create_date
-  , o.modify_date
+#if(!is_azure)#
   , isnull(ti.name, '') AS text_filegroup
   , isnull(ti.is_default, 1) AS text_filegroup_default
   , CASE WHEN dsix.type = 'FG' THEN dsix.name ELSE '' END AS filegroup
@@ -154,14 +87,13 @@
   , isnull(fg.name, '') AS filestream_filegroup
   , isnull(fps.name, '') AS filestream_partition_scheme
   , isnull(fg.is_default, 1) AS filestream_filegroup_default
+#endif#
   , isnull(dp.name, '') AS principal_name 
-  , o.lock_escalation_desc AS lock_escalation
-  , CAST(isnull(ctt.object_id, 0) AS BIT) AS change_tracking
-  , CAST(isnull(ctt.is_track_columns_updated_on,0) AS BIT) AS track_columns_updated 
   , o.is_ms_shipped AS is_system_table
 FROM sys.tables o WITH(NOLOCK)
 JOIN sys.schemas s WITH(NOLOCK) ON o.schema_id = s.schema_id
 LEFT JOIN sys.database_principals dp WITH (NOLOCK) ON dp.principal_id = o.principal_id
+#if(!is_azure)#
 LEFT JOIN sys.filegroups fg WITH (NOLOCK) ON o.filestream_data_space_id = fg.data_space_id
 LEFT JOIN sys.filegroups ti WITH (NOLOCK) ON o.lob_data_space_id = ti.data_space_id
 LEFT JOIN sys.partition_schemes fps WITH (NOLOCK) ON o.filestream_data_space_id = fps.data_space_id
@@ -171,64 +103,11 @@
   AND ic.index_id = i.index_id
   AND ic.object_id = o.object_id
 LEFT JOIN sys.columns c WITH (NOLOCK) ON c.object_id = ic.object_id AND c.column_id = ic.column_id
-LEFT JOIN sys.change_tracking_tables ctt WITH (NOLOCK) ON ctt.object_id = o.object_id
+#endif#
 ORDER BY
   schema_name,
-  table_name";
-            }
-
-            if (IsSql2005OrLater())
-            {
-                if (IsAzureServer())
-                {
-                    return
-@"SELECT
-  o.name AS table_name
-  , s.name AS schema_name
-  , o.create_date
-  , o.modify_date
-  , isnull(dp.name, '') AS principal_name
-  , o.is_ms_shipped AS is_system_table
-FROM sys.tables o WITH(NOLOCK)
-JOIN sys.schemas s WITH(NOLOCK) ON o.schema_id = s.schema_id
-LEFT JOIN sys.database_principals dp WITH (NOLOCK) ON dp.principal_id = o.principal_id
-ORDER BY
-  schema_name,
-  table_name";
-                }
-
-                return
-@"SELECT
-  o.name AS table_name
-  , s.name AS schema_name
-  , o.create_date
-  , o.modify_date
-  , isnull(ti.name, '') AS text_filegroup
-  , isnull(ti.is_default, 1) AS text_filegroup_default
-  , CASE WHEN dsix.type = 'FG' THEN dsix.name ELSE '' END AS filegroup
-  , CASE WHEN dsix.type = 'FG' THEN dsix.is_default ELSE 0 END AS filegroup_default
-  , CASE WHEN dsix.type = 'PS' THEN dsix.name ELSE '' END AS partition_scheme
-  , isnull(c.name, '') AS partition_column
-  , isnull(fg.name, '') AS filestream_filegroup
-  , isnull(fps.name, '') AS filestream_partition_scheme
-  , isnull(fg.is_default, 1) AS filestream_filegroup_default
-  , isnull(dp.name, '') AS principal_name 
-  , o.is_ms_shipped AS is_system_table
-FROM sys.tables o WITH(NOLOCK)
-JOIN sys.schemas s WITH(NOLOCK) ON o.schema_id = s.schema_id
-LEFT JOIN sys.database_principals dp WITH (NOLOCK) ON dp.principal_id = o.principal_id
-LEFT JOIN sys.filegroups fg WITH (NOLOCK) ON o.filestream_data_space_id = fg.data_space_id
-LEFT JOIN sys.filegroups ti WITH (NOLOCK) ON o.lob_data_space_id = ti.data_space_id
-LEFT JOIN sys.partition_schemes fps WITH (NOLOCK) ON o.filestream_data_space_id = fps.data_space_id
-LEFT JOIN sys.indexes i WITH (NOLOCK) ON i.object_id = o.object_id AND i.index_id IN (0, 1)
-LEFT JOIN sys.data_spaces dsix WITH (NOLOCK) ON dsix.data_space_id = i.data_space_id
-LEFT JOIN sys.index_columns ic WITH (NOLOCK) ON ic.partition_ordinal > 0
-  AND ic.index_id = i.index_id
-  AND ic.object_id = o.object_id
-LEFT JOIN sys.columns c WITH (NOLOCK) ON c.object_id = ic.object_id AND c.column_id = ic.column_id
-ORDER BY
-  schema_name,
-  table_name";
+  table_name"
+                    , new System.Collections.Generic.KeyValuePair<string, object>[] { GetAzureQueryParameter() });
             }
 
             return
@@ -263,6 +142,11 @@
   table_name";
         }
 
+        private static string IncludeWhen(bool condition, string sql)
+        {
+            return condition ? sql : string.Empty;
+        }
+
         public override void Read(System.Data.IDataReader d)
         {
             var item = new Devart.SytaTor.DbObjectModels.SqlServer.SqlTableModel(
